Once a PvP scene is built, the resource set keeps no record of the characters it created for other players, so battle code must search the scene for them. Let callers read those opponents from the set, in creation order, with nothing carried over between loads.

The loop that builds the PvP characters finishes each one by calling StopFSM and then moves on. The bsCharacter reference is a loop local, so it is gone once the method returns true. The set already exposes what it knows about the map: the PvP data element casts its owning set to this class and assigns MapData, and the map element reads it back. The opponents have no equivalent, although this loop is the one place that holds both the finished character and the IsMine flag of its player.

I keep a list on the set and expose it through a getter-only property. The alternative is a tag or component search by each consumer, which would have to work out again which character is local. I leave the local player out, because the need is for the others. The getter returns the list itself, so callers should treat it as something to read, and I say so in its comment.

Where the character is recorded matters. Doing it after StopFSM means an entry has passed the Initialize check just above, so a character that fails there never appears. Entries recorded before a later failure do remain, so the list is only complete when the build reports no error. Emptying it in OnInitBeforeDownload, which its comment places at the start of every Load, keeps a rematch from returning characters of the previous scene. The comment there has to mention this too.

Take two players, the first with IsMine true and the second false. Today both get their state machine stopped and the set remembers neither; with the change the list holds one entry, the second character. A second load with the same players gives one entry again, not two. A test should pin down both counts, the creation order with two or more opponents, and an empty list when the only player is local.

@@ -19,8 +19,23 @@
     int				m_MapID;   // DB_StageTableD에 저장된 키
     NGCResMapData	m_MapData; // 맵 정보
 
+    // Characters of the other players, in creation order
+    List<ComBSCharacter>	m_OpponentList = new List<ComBSCharacter>();
+
     public NGCResPSPvP()
     {
+    }
+
+    /// <summary>
+    /// Fully initialized characters whose IsMine is false. Meant for reading only; it is complete
+    /// once the scene has been built without an error.
+    /// </summary>
+    public List<ComBSCharacter> OpponentList
+    {
+        get
+        {
+            return m_OpponentList;
+        }
     }
 
     public DefineNGCGamePlay.MAP_TYPE MapType
@@ -121,10 +136,12 @@
     }
 
     /// <summary>
-    /// Called at the start of every Load, so the map type is set to PVP again on each load.
+    /// Called at the start of every Load, so the map type is set to PVP again on each load and the
+    /// opponents of the previous load are forgotten.
     /// </summary>
     public override bool OnInitBeforeDownload()
     {
+        m_OpponentList.Clear();
         m_MapType = DefineNGCGamePlay.MAP_TYPE.PVP;
         return true;
     }
@@ -310,6 +327,11 @@
                 return false;
             }
             bsCharacter.MyFsm.StopFSM();
+
+            if (!playerInfo.PlayerInfo.IsMine)
+            {
+                m_OpponentList.Add(bsCharacter);
+            }
         }
 
         return true;
